The dice test builds its throws by creating an empty side set and then appending an array literal to its list. This appears twice, and the condition helper repeats the same steps. Each throw should read as one expression that lists its sides in order.

Today a throw in the dice panel test takes two statements. First `new DiceSidesSet()`, then `diceSet.AddRange(new GenericDiceSide[] { ... })`. The four-side throw and the two-sword throw are both built this way. `Needs` does the same two steps inside its body before wrapping the set in a `DiceRollCondition`. The explicit array type and the separate statements are noise. The same job is done three times in slightly different shapes, and a reader has to check each time that nothing else touches the set between creation and use.

I want one small helper, taking `params GenericDiceSide[]`, that returns a filled `DiceSidesSet`. Both throws then become single declarations, and `Needs` becomes a one-line wrapper around it. I could instead give `Needs` an overload, or make the test build conditions and pull the set back out. But the test wants the bare set, for `showBattleRollResult` and for `OnDone` and `onBattleRollResult`. A set builder is the natural base, and the condition builder sits on top of it.

Order has to survive, because the test indexes results. `Results()[3]` is meant to be the dodge on `UNIVERSAL_3`, the fourth side passed. `params` keeps argument order and `AddRange` appends in that order. So the four-side call still yields sword on `UNIVERSAL_1`, dodge on `UNIVERSAL_2`, sword on `GERALT_1`, dodge on `UNIVERSAL_3`, exactly as before. The two-sword call still yields two swords, on `UNIVERSAL_1` and `UNIVERSAL_2`, so the special value of 2 and the AI count of 2 are checked against the same input. `Needs()` with no arguments passes an empty array on to the helper, so the "needs nothing" slot is still an empty set. Every subclass here was already an element of a `GenericDiceSide[]` literal, so the implicit conversion through `params` holds.

No assertion changes. The comments above the four-side throw still describe the sides correctly. The summary on `Needs` still holds, because an empty call builds a condition over an empty set. The local named `sides` and the method `Sides` differ in case, so they do not clash.

@@ -56,11 +56,17 @@
     /// Called with no sides, it builds a condition over an empty set, which the dice tests use for
     /// a slot that needs nothing.
     /// </summary>
-    static DiceRollCondition Needs(params GenericDiceSide[] sides)
+    static DiceRollCondition Needs(params GenericDiceSide[] sides) => new DiceRollCondition(Sides(sides));
+
+    /// <summary>
+    /// Builds a set holding the given sides in the order passed, so a throw reads as one
+    /// expression and indexes into the results follow the argument order.
+    /// </summary>
+    static DiceSidesSet Sides(params GenericDiceSide[] sides)
     {
         DiceSidesSet set = new DiceSidesSet();
         set.diceSet.AddRange(sides);
-        return new DiceRollCondition(set);
+        return set;
     }
 
     [Fact]
@@ -160,10 +166,9 @@
         // Universal mode throws three dice.
         Assert.Equal(3, rolled.diceSet.Count);
 
-        DiceSidesSet sides = new DiceSidesSet();
         // Four sides are built: a sword and a dodge on universal dice, a sword on Geralt's die,
         // and a dodge on the third universal die, which is the one later made rerollable.
-        sides.diceSet.AddRange(new GenericDiceSide[] { new SwordDiceSide(DiceController.Mode.UNIVERSAL_1), new DodgeDiceSide(DiceController.Mode.UNIVERSAL_2), new SwordDiceSide(DiceController.Mode.GERALT_1), new DodgeDiceSide(DiceController.Mode.UNIVERSAL_3) });
+        DiceSidesSet sides = Sides(new SwordDiceSide(DiceController.Mode.UNIVERSAL_1), new DodgeDiceSide(DiceController.Mode.UNIVERSAL_2), new SwordDiceSide(DiceController.Mode.GERALT_1), new DodgeDiceSide(DiceController.Mode.UNIVERSAL_3));
         // The three conditions ask for a sword, for a shield, and for nothing.
         RollDiceController.Get.showBattleRollResult(sides, Needs(new SwordDiceSide()), Needs(new ShieldDiceSide()), Needs());
         Engine.Step();
@@ -198,8 +203,7 @@
         Assert.False(slots.First(slot => slot.ds is ShieldDiceSide).available);
 
         // A special that asks for the attack's face: two swords pass both, for a person and for the AI.
-        DiceSidesSet swords = new DiceSidesSet();
-        swords.diceSet.AddRange(new GenericDiceSide[] { new SwordDiceSide(DiceController.Mode.UNIVERSAL_1), new SwordDiceSide(DiceController.Mode.UNIVERSAL_2) });
+        DiceSidesSet swords = Sides(new SwordDiceSide(DiceController.Mode.UNIVERSAL_1), new SwordDiceSide(DiceController.Mode.UNIVERSAL_2));
         // The special is read from the task being played, so a card is pushed onto that stack
         // before the callback runs.
         GameStateController.Get.currentlyPlayedTask.Push(GameStateController.Get.FindCardById("ESC01"));
